Background task files live in a task information dictionary under numbered keys such as InputFile1. Reading them back returns them in whatever order the dictionary enumerates, so the numbers have no effect, and key matching depends on the current culture. There is also no matching way to store a file list, so callers must build those keys themselves.

Please return files in the order of their key numbers, with unnumbered keys kept but last, and match keys independently of culture. Also let callers replace the stored input or output files with a new list, numbered from 1, leaving no stale entries behind.

The keys in the task information dictionary carry two facts: whether a file is an input or an output, and which number it has. GetFiles uses only the first. It filters on the token prefix, selects the values, and drops the rest of the key. The comment above the query says this openly: the order follows the dictionary's enumeration order. So the number that somebody took the trouble to write into the key never influences the result.

That matters because IDictionary promises no enumeration order. A plain Dictionary often enumerates in insertion order while nothing has been removed from it, but that is an accident of the implementation. Once entries are removed and added again, or the map is rebuilt by some other layer, the order can change. A caller that matches files by position then gets a different answer from the same set of keys.

Take a dictionary that enumerates "InputFile10"="j.dat", "InputFile2"="b.dat", "InputFile1"="a.dat". Under the present query GetInputFiles gives j.dat, b.dat, a.dat. With the number taken into account it gives a.dat, b.dat, j.dat. The case of ten against two is deliberate, because sorting on the key text would put "InputFile10" before "InputFile2". The suffix has to be parsed and compared as an integer.

Not every matching key has a number. The present code accepts "InputFileA", and its comment names that case as one that counts. I do not want to lose such entries, since that would change which files callers receive and not just their order. So GetFileNumber returns a nullable int, and the query orders first on whether a number exists and then on the number itself. Unnumbered keys land at the end. LINQ ordering is stable, so among themselves they keep the order in which the dictionary enumerates them, and the same holds for two keys that parse to the same number, such as "InputFile1" and "InputFile01".

The first sort term is needed because a null int? compares as smaller than any value. Ordering on the number alone would push the unnumbered keys to the front. I could map a missing number to int.MaxValue instead, but then a real key with that number would be mixed in with the unnumbered ones. Two explicit terms say what is meant and need no special value.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits qualify. "InputFile-1" and "InputFile 1" still match the token but are treated as unnumbered. A bare "InputFile" leaves an empty suffix, which does not parse and goes to the end as well. A run of digits too long for an int fails to parse in the same way instead of throwing. These are all odd keys, and the important thing is that each of them still yields its value.

The prefix test has to change along with this. StartsWith(string) compares under the current culture, and a culture-aware match can succeed where the matched text does not have the same length as the token. That is harmless while the key is thrown away, but now I cut the suffix at token.Length, and that is only right if the characters match one for one. StringComparison.Ordinal gives that guarantee. For ordinary keys like "OutputFile3" the outcome is the same; only a key containing something like an ignorable character could match before and fail now. These keys are identifiers and not text for people, so ordinal is the proper comparison anyway.

The other half of the need is writing. The update command formats keys by hand from InputFileToken or OutputFileToken and a counter, while the knowledge of how to read them sits here. Now that the number has a meaning for readers, the class that interprets it should also be able to produce it. I therefore add SetInputFiles and SetOutputFiles as counterparts of the two getters, both going through a shared SetFiles with the same boolean that GetFiles takes.

Writing is a replacement and not a merge. Suppose the dictionary holds "InputFile1"="a.dat", "InputFile2"="b.dat" and "InputFile3"="c.dat", and the new list is just x.dat. Assigning by number alone would overwrite the first key and leave the other two, so the next read would give x.dat, b.dat, c.dat. SetFiles first removes every key that starts with the token and then writes the new list, which leaves "InputFile1"="x.dat" alone. The test for removal is the same ordinal prefix test as in GetFiles, so whatever would be read as a file of that kind is exactly what gets cleared. With the present tokens, setting the inputs leaves the output entries alone, and the reverse.

Two details of the order inside SetFiles matter. The matching keys are collected into a list before the first removal, because changing a dictionary while enumerating its keys is not safe in general. The incoming files are copied even before that, so a caller can pass a lazy query over the same dictionary, for instance one that filters the current values, and still get the right result. The copy also means that a null files argument throws before anything is touched. An empty list is legitimate and simply clears the entries of that kind.

I considered writing both of the entity's own lists through an instance method. The readers are static and work on a bare dictionary, though, and a caller may well hold only a dictionary and a list without an entity at hand. Static methods that mirror the getters serve both situations, and the names make the pairing obvious. I keep the token fields, the signatures of the getters and their List<string> return type as they are, so the existing calls in the stop command and the status query compile unchanged. What those callers do notice is the order.

Numbering starts at 1, in line with the "InputFile1" example in the GetFiles comment. Where the counter in the update command starts still has to be checked before that command is moved over to the new methods, in case something outside reads the keys by exact name. Reading is indifferent to the start: keys from 0 or with gaps are sorted just as well. For that reason I leave that command alone for now, and only the documentation of the two tokens says how keys are formed here.

The comments need care too. The passage about enumeration order and the current culture becomes false, so it is rewritten to describe the numeric order, the place of unnumbered keys and the ordinal comparison. The statements that an empty dictionary gives an empty list and that a null taskInfo throws from the query remain true, since the filter is still the first operator applied to it. The summaries of the getters mention the order, because it is now something a caller may rely on.

Tests should pin down the ten-against-two case with entries inserted out of order, an unnumbered key such as "InputFileA" that comes back last instead of vanishing, and equal numbers that keep their relative order. For writing, the valuable checks are a round trip of more than nine files, a shorter list replacing a longer one, an empty list, untouched output entries when inputs are set, and a lazy query over the same dictionary as the source. One run under a different current culture would confirm that the matching no longer depends on it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Melmedex.Core.DataModel;
@@ -18,11 +19,13 @@
     public class BackgroundTaskEntity : DataObject
     {
         /// <summary>
-        /// The input file token.
+        /// The input file token. The key of an input file is this token followed by the number
+        /// of the file; keys written by this class are numbered from 1.
         /// </summary>
         public static string InputFileToken = "InputFile";
         /// <summary>
-        /// The output file token.
+        /// The output file token. The key of an output file is this token followed by the number
+        /// of the file; keys written by this class are numbered from 1.
         /// </summary>
         public static string OutputFileToken = "OutputFile";
         /// <summary>
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Generates the list of input files from the taskInfo dictionary
+        /// Generates the list of input files from the taskInfo dictionary,
+        /// ordered by the number in their keys
         /// </summary>
         /// <param name="taskInfo">Dictionary containing the background task information</param>
         /// <returns>List of input files</returns>
@@ -94,7 +98,18 @@
         }
 
         /// <summary>
-        /// Generates the list of output files from the taskInfo dictionary
+        /// Replaces the input files in the taskInfo dictionary with the given files
+        /// </summary>
+        /// <param name="taskInfo">Dictionary containing the background task information</param>
+        /// <param name="files">Input files, in the order in which they are numbered</param>
+        public static void SetInputFiles(IDictionary<string, string> taskInfo, IEnumerable<string> files)
+        {
+            SetFiles(taskInfo, files, true);
+        }
+
+        /// <summary>
+        /// Generates the list of output files from the taskInfo dictionary,
+        /// ordered by the number in their keys
         /// </summary>
         /// <param name="taskInfo">Dictionary containing the background task information</param>
         /// <returns>List of output files</returns>
@@ -105,7 +120,18 @@
         }
 
         /// <summary>
-        /// Returns the list of input or output files from the taskInfo dictionary
+        /// Replaces the output files in the taskInfo dictionary with the given files
+        /// </summary>
+        /// <param name="taskInfo">Dictionary containing the background task information</param>
+        /// <param name="files">Output files, in the order in which they are numbered</param>
+        public static void SetOutputFiles(IDictionary<string, string> taskInfo, IEnumerable<string> files)
+        {
+            SetFiles(taskInfo, files, false);
+        }
+
+        /// <summary>
+        /// Returns the list of input or output files from the taskInfo dictionary,
+        /// ordered by the number in their keys
         /// </summary>
         /// <returns>List of input or output files</returns>
         public static List<string> GetFiles(IDictionary<string, string> taskInfo, bool input)
@@ -116,14 +142,50 @@
             // Any key that begins with the token matches, so "InputFile1" and "InputFileA" both
             // count and only the values are kept. For example, {"InputFile1"="a.dat",
             // "OutputFile1"="b.out"} gives ["a.dat"] for input. Duplicate values are kept, and the
-            // order follows the dictionary's enumeration order. An empty dictionary gives an empty
-            // list, never null. A null taskInfo throws from the query. StartsWith(string) compares
-            // using the current culture.
+            // order follows the number after the token, so "InputFile2" precedes "InputFile10".
+            // Keys without such a number come last, in the dictionary's enumeration order. An empty
+            // dictionary gives an empty list, never null. A null taskInfo throws from the query.
+            // The token is compared ordinally.
             return new List<string>(
                                     from file in taskInfo
-                                    where file.Key.StartsWith(token)
+                                    where file.Key.StartsWith(token, StringComparison.Ordinal)
+                                    let number = GetFileNumber(file.Key, token)
+                                    orderby number.HasValue descending, number
                                     select file.Value
                                     );
         }
+
+        /// <summary>
+        /// Replaces the input or output files in the taskInfo dictionary with the given files
+        /// </summary>
+        public static void SetFiles(IDictionary<string, string> taskInfo, IEnumerable<string> files, bool input)
+        {
+            string token = input ? InputFileToken : OutputFileToken;
+            // Copied before any key is removed, so files may be a query over taskInfo itself.
+            List<string> newFiles = new List<string>(files);
+            // Every key that GetFiles would match goes, so a shorter list leaves no old entry.
+            List<string> oldKeys = taskInfo.Keys.Where(key => key.StartsWith(token, StringComparison.Ordinal)).ToList();
+            foreach (string oldKey in oldKeys)
+            {
+                taskInfo.Remove(oldKey);
+            }
+
+            for (int i = 0; i < newFiles.Count; i++)
+            {
+                taskInfo[token + (i + 1).ToString(CultureInfo.InvariantCulture)] = newFiles[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that follows the token in the key, or null when there is none
+        /// </summary>
+        private static int? GetFileNumber(string key, string token)
+        {
+            int number;
+            // NumberStyles.None accepts digits only, so a sign or a space makes the key unnumbered.
+            return int.TryParse(key.Substring(token.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
